The sample data offers the other payment types only as a flat list whose entries have no column or row. A button-grid view of other payments therefore has nothing to lay out in a preview. Provide sample data for such a grid, five columns by two rows, with some named payment buttons, some empty cells and a navigator cell. The existing flat list must stay as it is.

Other payment types exist today only in OtherPayList, a collection of OtherPayModel. The comment above its construction says the entries have no column or row values and that their order is the only ordering they carry. That suits a plain list, but a screen that places buttons by ColumnIndex and RowIndex gets nothing useful from it. The collection built just before it, which ends with an EmptySlot cell at column 4, row 1, shows the shape such a screen needs: OrderMenuModel entries that each hold their own position and, where needed, a MenuType.

I am adding a separate public collection, OtherPayItems, made of OrderMenuModel cells. Putting column and row values onto OtherPayModel would push layout into a model defined elsewhere, and changing the element type of OtherPayList would break anything bound to it. Deriving the cells from OtherPayList in the constructor is also possible, but the constructor's summary promises that step order does not matter because no collection reads from another. Literal cells keep that promise true.

The grid has ten cells, listed row by row. Row 0 holds 기타결제1 to 기타결제5 and row 1 starts with 기타결제6, all with MenuType left unset like other ordinary buttons. Three EmptySlot cells follow, and a Navigator cell closes the grid at column 4, row 1. That mix matters because a preview should show all three kinds of cell at once; a grid of named buttons alone would hide how the blank and navigator cells are drawn. I use only the neutral numbered names, so the grid is a sample of payment buttons and not a mirror of the eleven entries in the flat list. The comments have to say so, otherwise someone may expect the two to match.

Take the sixth button as an example. Under the present lines no other-payment entry says where it belongs, so a grid view looking for column 0, row 1 finds none. With the new collection, the element at index 5 has ItemName 기타결제6, ColumnIndex 0 and RowIndex 1, which agrees with 1 × 5 + 0 = 5. The element at index 9 sits at column 4, row 1, has an empty name and is typed Navigator, so a view must tell it from the blanks at indexes 6 to 8 by MenuType and not by name.

A test should pin down that the collection has ten entries, that each column and row pair appears once, that every index equals RowIndex times 5 plus ColumnIndex, and that there are exactly three EmptySlot cells and one Navigator, in last place. It should also confirm that OtherPayList still holds eleven entries. The new property is purely additive, so existing bindings keep working; a grid view that wants the sample still has to bind to it.

@@ -82,6 +82,12 @@
         /// Eleven named payment types, with only the first given a UseFlag value.
         /// </summary>
         public ObservableCollection<OtherPayModel> OtherPayList { get; set; }
+        /// <summary>
+        /// A grid of ten other-payment cells, five columns by two rows, for views that place
+        /// buttons by column and row. It holds OrderMenuModel cells, while OtherPayList holds
+        /// OtherPayModel entries without a position; the two are not kept in step.
+        /// </summary>
+        public ObservableCollection<OrderMenuModel> OtherPayItems { get; set; }
         /// <summary>
         /// Builds every collection in turn; the order of the steps does not matter because no
         /// collection reads from another.
@@ -326,6 +332,25 @@
                 new OrderMenuModel() {ItemName = "", ColumnIndex=4 ,RowIndex=1, MenuType = OrderMenuType.EmptySlot}
             };
 
+            // Cells are listed row by row, so an entry's position equals RowIndex times 5 plus
+            // ColumnIndex. Six named cells keep the default MenuType, three EmptySlot cells follow
+            // them, and the Navigator is the last cell (column 4, row 1, element 9). Only the
+            // numbered payment names are used, so this is a sample of buttons and not a full copy
+            // of OtherPayList.
+            OtherPayItems = new ObservableCollection<OrderMenuModel>
+            {
+                new OrderMenuModel() {ItemName="기타결제1", ColumnIndex=0 ,RowIndex=0},
+                new OrderMenuModel() {ItemName="기타결제2", ColumnIndex=1 ,RowIndex=0},
+                new OrderMenuModel() {ItemName="기타결제3", ColumnIndex=2 ,RowIndex=0},
+                new OrderMenuModel() {ItemName="기타결제4", ColumnIndex=3 ,RowIndex=0},
+                new OrderMenuModel() {ItemName="기타결제5", ColumnIndex=4 ,RowIndex=0},
+                new OrderMenuModel() {ItemName="기타결제6", ColumnIndex=0 ,RowIndex=1},
+                new OrderMenuModel() {ItemName="", ColumnIndex=1 ,RowIndex=1, MenuType = OrderMenuType.EmptySlot},
+                new OrderMenuModel() {ItemName="", ColumnIndex=2 ,RowIndex=1, MenuType = OrderMenuType.EmptySlot},
+                new OrderMenuModel() {ItemName="", ColumnIndex=3 ,RowIndex=1, MenuType = OrderMenuType.EmptySlot},
+                new OrderMenuModel() {ItemName="", ColumnIndex=4 ,RowIndex=1, MenuType = OrderMenuType.Navigator},
+            };
+
             // Unlike the grid lists, these entries have no column or row values, so their order in
             // the collection is the only ordering they carry; only the first sets UseFlag to 1.
             OtherPayList = new ObservableCollection<OtherPayModel>
